Copying statements to the clipboard gives broken rows when a value contains a semicolon, a double quote or a line break. Each row is meant to have three fields: contract and period, item count, gross royalty. Such a value goes out raw, so the later fields shift into the wrong column or the row splits in two, and whoever pastes it gets wrong figures without any warning. Please make every copied statement read back as exactly one row of three fields, using the usual double-quote convention for delimited text. Rows whose values contain none of these characters must come out exactly as they do today.

ExecCopy builds one string for the whole selection. For each statement it interpolates ContractAndPeriod, ItemCount and the monetary text of Actual_GrossRoyalty into a single template, with a semicolon between them and a carriage return plus line feed at the end. The result goes to Env.Platform.StoreToClipboard.

The template treats the semicolon and the line break as structure, but nothing stops the values from containing the same characters. Once the values are in the string, a semicolon from the data and one from the template are indistinguishable. That is the whole cause. The first field is the likely offender, because it appears to be built from a contract's name or identifier, and that is probably text that people type.

Take a statement whose ContractAndPeriod is Night; Day 2023-1, with 12 items and a royalty that formats as 340.50. The present lines produce Night; Day 2023-1;12;340.50, which splits into four fields: the item count column receives the text Day 2023-1 and the royalty column receives 12. With the new lines the row is "Night; Day 2023-1";12;340.50, and a reader that honours quotes gets three fields with the right contents. A plain Day 2023-1 with the same figures gives Day 2023-1;12;340.50 both before and after.

The usual convention for delimited text solves this without losing anything: a field that contains the separator, a quote or a line break is wrapped in double quotes, and each quote inside it is doubled. The alternative of replacing awkward characters with a space or a comma would be shorter, but it would silently alter contract names, and a name copied that way might no longer match the one in the program. Switching the separator to a tab would only move the problem to another character, and it would change every row that people copy today.

I quote only when a field needs it. Wrapping every field would be simpler to write, but it would change all existing output, including rows that are perfectly fine, and anyone who splits the text on semicolons by hand would suddenly find quotes around the numbers. So the check for the four triggering characters comes first, and a field without any of them is appended untouched.

The quote character itself has to be among the triggers, even where no semicolon is present. A field such as "Blue" 2023-1 starts with a quote, and a reader that knows the convention would take that as the opening of a quoted field and misread the remainder. With the new lines it becomes """Blue"" 2023-1", which reads back to the exact original. This does mean that a value with a quote in the middle, which some readers tolerate raw, now looks different in the raw text. I accept that, since one rule without exceptions is easier to rely on.

Carriage return and line feed are each a trigger on their own, because a name pasted from elsewhere can carry a single one of them. Inside quotes they are kept as they are, so the value survives and the row still counts as one record. The row terminator stays a carriage return plus line feed after every row, including the last.

All three fields go through the same path, not just the first. An item count will hardly ever contain a semicolon, and the monetary text probably does not either, but its format is decided elsewhere and may follow regional settings. Applying the rule evenly costs nothing when no trigger occurs, and it keeps the promise of three fields from depending on how another part of the program formats an amount.

Each value is still turned into text by its own interpolated string, just as the combined template does now. That keeps the conversion of the item count identical and means a missing value still becomes an empty field and not a null that the search for triggers would trip over. A statement with no contract text therefore still gives a row that begins with a semicolon.

The separator, the quote and the row ending get names at the top of the class, so that writing a row and deciding when to quote cannot drift apart. Writing a row and writing a field become two small private methods, and StringBuilder is now needed by name in both signatures, which justifies an import for System.Text in place of the qualified name. The signature of ExecCopy stays, including the dataGridVM parameter that its body does not use. The grid's menu handler goes through CommandExec with the selected items, so it needs no adjustment. The comment at the top of the file should also state the rule, since it is what a reader of the copied text needs to know.

A test should capture the text handed to the clipboard and pin down the plain case byte for byte first, since that is the promise to existing users. After that it should cover a contract text with a semicolon, one with quotes at the start and in the middle, one with a lone line feed, and an empty one. A selection of two statements where the first contains a line break is worth having too, because it shows that the second row still begins where it should.

@@ -2,16 +2,29 @@
  * Static definitions and actions for a grid of statements: the columns it may show, a three-entry
  * context menu, and the handlers behind that menu. CommandExec is the entry point. It ignores a
  * null or empty selection and routes Delete, Copy and Export to ExecDelete, ExecCopy and
- * ExecExport, while any other command does nothing.
+ * ExecExport, while any other command does nothing. Copy puts semicolon-separated text on the
+ * clipboard, one row of three fields per statement. A field that holds a semicolon, a double
+ * quote or a line break is put in double quotes, so that it still reads as one field.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EldaTro.Shared
 {
     public static class StatementGrid
     {
+        // The layout of the text that Copy puts on the clipboard.
+        private const char CopySeparator = ';';
+        private const char CopyQuote = '"';
+        private const string CopyRowEnd = "\r\n";
+
+        /// <summary>
+        /// A field that holds any of these would be misread if it were copied as it is.
+        /// </summary>
+        private static readonly char[] CopyQuoteTriggers = { CopySeparator, CopyQuote, '\r', '\n' };
+
         /// <summary>
         /// Each read builds a new list, so a caller may change what it gets back without affecting
         /// later reads. The columns come in the order listed.
@@ -82,9 +95,16 @@
         public static void ExecCopy(IList<Statement> statements, IDataGridVM<Statement> dataGridVM = null)
         {
             // One row per statement: contract and period, item count and gross royalty.
-            var sb = new System.Text.StringBuilder();
+            // Each value is made a string of its own first, so that a separator inside a value
+            // can be told from the separators between the fields.
+            var sb = new StringBuilder();
             foreach (Statement statement in statements)
-                sb.Append($"{statement.ContractAndPeriod};{statement.ItemCount};{statement.Actual_GrossRoyalty.ToStringMonetaryAmount()}\r\n");
+            {
+                AppendCopyRow(sb,
+                    $"{statement.ContractAndPeriod}",
+                    $"{statement.ItemCount}",
+                    $"{statement.Actual_GrossRoyalty.ToStringMonetaryAmount()}");
+            }
             Env.Platform.StoreToClipboard(sb.ToString());
         }
 
@@ -94,5 +114,39 @@
             // The whole selection goes to the platform export in a single call.
             Env.Platform.DoExport(ExportType.Statement, statements);
         }
+
+        /// <summary>
+        /// Appends the fields as one row, with separators between them and a row end after the last.
+        /// </summary>
+        private static void AppendCopyRow(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(CopySeparator);
+                AppendCopyField(sb, fields[i]);
+            }
+            sb.Append(CopyRowEnd);
+        }
+
+        /// <summary>
+        /// Appends a field as it is, or in quotes with its own quotes doubled where it needs them.
+        /// </summary>
+        private static void AppendCopyField(StringBuilder sb, string field)
+        {
+            if (field.IndexOfAny(CopyQuoteTriggers) < 0)
+            {
+                sb.Append(field);
+                return;
+            }
+            sb.Append(CopyQuote);
+            foreach (char c in field)
+            {
+                if (c == CopyQuote)
+                    sb.Append(CopyQuote);
+                sb.Append(c);
+            }
+            sb.Append(CopyQuote);
+        }
     }
 }
